A BulletinReport takes whatever it is given. A percentage of 150 or -5 is stored like 50, the end date may fall before the start date or stay at DateTime.MinValue, and an evaluater may be recorded without an evaluation date, or the reverse. Code holding a report has no way to ask whether it hangs together.

Let a report say, on request, which of these problems it has, telling each apart and naming the percentage concerned. Unset percentages are fine, and BR_Score is out of scope. Assignment must keep accepting everything, and the serialized shape must not change.

The class is a passive record. Each property writes its value straight into a private field and reads it back, and the header comment is open about the consequence: the four decimal? members have no range check, so 150 or -5 go in as readily as 50. The comment also says that the non-nullable dates fall back to DateTime.MinValue, which means a report whose period was never filled in carries a date that looks like any other value.

The comments on the private fields admit a second looseness. The evaluater and the evaluation date are independent nullables, so one can be set while the other stays null. That may be a legitimate intermediate state while someone fills in a form, but it is a half-finished evaluation, and a consumer probably wants to know about it before treating the report as assessed.

What is missing is a single place that can answer whether the values fit together. Today any code that cares has to repeat the comparisons itself, and two such copies can easily differ on details such as whether 100 is allowed or whether a one-day period counts. The record owns all the values involved, so it is the natural owner of the question.

The obvious alternative is to reject bad values in the setters. I decide against it. Assignments that succeed now would start throwing, and stored records with odd values may well be loaded through these same properties. Setters also see one value at a time: if BR_EndDate refused anything before the start, then assigning the end first and the start second would behave differently from the opposite order. A check made on request, after the object is filled, has neither problem.

For the answer I want something that distinguishes the problems without inventing message texts, because wording belongs to whoever displays it. Several problems can hold at once, so a flags enum fits: BulletinReportIssues, with None as zero and one bit per finding. A plain boolean would force the caller to repeat the comparisons in order to find out what is wrong, which is the situation I am trying to end.

The entry point is a method, FindIssues, and not a property. The class otherwise exposes its data as properties, and code that binds or maps them by reflection would probably pick up an extra one as if it were another stored column. A method stays out of the way. It also adds no instance field, which matters because the class is serializable and its private fields make up the recorded shape. The enum value is computed each time and never kept.

The period check has two findings, and their order matters. If either date is still DateTime.MinValue, the result is PeriodUnset and nothing more. Without that early return, a report with a start date but no end date would also be called reversed, simply because DateTime.MinValue precedes every real date, and that second finding would be noise. Only when both dates are set does the comparison for PeriodReversed apply.

I compare the Date parts of the two values, not the full values. The members are named as dates but typed DateTime, so a start carrying a time of 14:00 and an end on the same day at midnight are both possible. Comparing raw values would call that period reversed, although it is a one-day report. With Date on both sides, equal days pass and only an end on an earlier day is flagged.

For the percentages I take 0 to 100, both ends included, as the valid range. The header's own contrast between 50 on one side and 150 and -5 on the other points to that scale. Null means not yet given and is not a finding. Each of the three has its own flag, because knowing that some percentage is wrong is little help when the estimate, audit and assessment figures are stored separately. I do not compare them with each other: the field comment says they can disagree, and a difference between them is not in itself a mistake.

BR_Score stays out of the check. The header mentions it alongside the percentages, but nothing there says what its maximum is, and a score above 100 could be perfectly ordinary. Guessing a limit would produce false findings, so the header should say plainly that the score is not examined. The evaluation check is symmetrical: it compares HasValue on the evaluater with HasValue on the date, so either one alone is flagged, while both or neither is fine. An evaluater of 0 counts as set, since the type already offers null for unset.

Take a report that starts on 10 March 2024 and ends on 1 March 2024, with an estimate of 150, an audit figure of 50, an assessment of -5, evaluater 7 and no evaluation date. Under the present lines every one of those values is stored and returned without any sign of trouble. With FindIssues, the same object still returns the same values from its properties, and the method gives PeriodReversed, EstPrecentOutOfRange, AssessPrecentOutOfRange and EvaluationHalfFilled, which is 2 + 4 + 16 + 32, or 54. The audit flag stays clear.

Now take a report with only an end date of 31 March 2024, no estimate, an audit figure of 100, an assessment of 0, and neither evaluater nor evaluation date. Today the start simply reads back as DateTime.MinValue. The new method gives PeriodUnset alone, value 1: both boundary percentages pass, the null estimate passes, and the empty evaluation is consistent. A freshly constructed report gives the same single finding, which seems right to me, since its period really has not been filled in.

The header comment has to follow. It says that nothing is computed, which stops being true, and its remark about the missing range check should make clear that assignment is still unchecked while the new method reports the three percentages afterwards. The comments on the percentage fields and on the evaluater pair remain correct, but a short pointer there tells a reader where those states are detected and that disagreement between percentages is deliberately left alone.

Tests should pin down the boundaries more than the obvious cases: 0 and 100 accepted, -0.01 and 100.01 flagged, for each percentage separately so that a swapped flag is caught. They should cover equal days with a later start time, a missing end date giving only PeriodUnset, and each half of the evaluation pair on its own. One test should assign out-of-range values and read them back unchanged, and another should set BR_Score to 150 and expect no finding from it. Callers who never invoke the method should notice nothing.

@@ -1,14 +1,40 @@
 /*
  * Stores one report record as serializable plain data, with each property writing and reading its
- * own private field and nothing computed. BR_EstPrecent, BR_AuditPrecent, BR_AssessPrecent and
- * BR_Score are decimal? with no range check, so 150 or -5 are accepted just as 50 is. The
- * non-nullable dates and ints fall back to DateTime.MinValue and 0 when unset.
+ * own private field. BR_EstPrecent, BR_AuditPrecent, BR_AssessPrecent and BR_Score are decimal?
+ * with no range check on assignment, so 150 or -5 are accepted just as 50 is. The non-nullable
+ * dates and ints fall back to DateTime.MinValue and 0 when unset. FindIssues computes on request
+ * which values do not fit together; it covers the three percentages but not BR_Score.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace Ixtalix.Model
 {
+    /// <summary>
+    /// The problems BulletinReport.FindIssues can report. Several may hold at once, so the values
+    /// are flags.
+    /// </summary>
+    [Flags]
+    public enum BulletinReportIssues
+    {
+        None = 0,
+        /// <summary>
+        /// The start date or the end date is still DateTime.MinValue.
+        /// </summary>
+        PeriodUnset = 1,
+        /// <summary>
+        /// Both dates are set, but the end falls on an earlier day than the start.
+        /// </summary>
+        PeriodReversed = 2,
+        EstPrecentOutOfRange = 4,
+        AuditPrecentOutOfRange = 8,
+        AssessPrecentOutOfRange = 16,
+        /// <summary>
+        /// Only one of BR_Evaluater and BR_EvaluateDate is set.
+        /// </summary>
+        EvaluationHalfFilled = 32
+    }
+
     /// <summary>
 	/// BulletinReport:实体类
     /// </summary>
@@ -35,7 +61,8 @@
         private string _br_name;
         /// <summary>
         /// _br_estprecent, _br_auditprecent and _br_assessprecent are stored separately. None is
-        /// derived from another or from _br_score, so they can disagree.
+        /// derived from another or from _br_score, so they can disagree. FindIssues checks the
+        /// range of each one but does not compare them.
         /// </summary>
         private decimal? _br_estprecent;
         private decimal? _br_auditprecent;
@@ -49,7 +76,7 @@
         private decimal? _br_score;
         /// <summary>
         /// _br_evaluater and _br_evaluatedate are independent nullables, so one may be set while
-        /// the other stays null.
+        /// the other stays null. FindIssues reports that state as EvaluationHalfFilled.
         /// </summary>
         private int? _br_evaluater;
         private DateTime? _br_evaluatedate;
@@ -79,6 +106,22 @@
             set { _br_enddate = value; }
             get { return _br_enddate; }
         }
+        /// <summary>
+        /// Only the days are compared, so a report that starts and ends on one day is in order
+        /// whatever the times are. An unset date is never reported as a reversed period too.
+        /// </summary>
+        private BulletinReportIssues FindPeriodIssues()
+        {
+            if (_br_startdate == DateTime.MinValue || _br_enddate == DateTime.MinValue)
+            {
+                return BulletinReportIssues.PeriodUnset;
+            }
+            if (_br_enddate.Date < _br_startdate.Date)
+            {
+                return BulletinReportIssues.PeriodReversed;
+            }
+            return BulletinReportIssues.None;
+        }
         public int BR_Maker
         {
             set { _br_maker = value; }
@@ -124,6 +167,31 @@
             set { _br_assessprecent = value; }
             get { return _br_assessprecent; }
         }
+        /// <summary>
+        /// The valid range is 0 to 100 with both ends included. Null means not given yet and is
+        /// not out of range.
+        /// </summary>
+        private static bool IsPrecentOutOfRange(decimal? precent)
+        {
+            return precent.HasValue && (precent.Value < 0m || precent.Value > 100m);
+        }
+        private BulletinReportIssues FindPrecentIssues()
+        {
+            BulletinReportIssues issues = BulletinReportIssues.None;
+            if (IsPrecentOutOfRange(_br_estprecent))
+            {
+                issues |= BulletinReportIssues.EstPrecentOutOfRange;
+            }
+            if (IsPrecentOutOfRange(_br_auditprecent))
+            {
+                issues |= BulletinReportIssues.AuditPrecentOutOfRange;
+            }
+            if (IsPrecentOutOfRange(_br_assessprecent))
+            {
+                issues |= BulletinReportIssues.AssessPrecentOutOfRange;
+            }
+            return issues;
+        }
         public decimal? BR_Score
         {
             set { _br_score = value; }
@@ -139,6 +207,14 @@
             set { _br_evaluatedate = value; }
             get { return _br_evaluatedate; }
         }
+        private BulletinReportIssues FindEvaluationIssues()
+        {
+            if (_br_evaluater.HasValue != _br_evaluatedate.HasValue)
+            {
+                return BulletinReportIssues.EvaluationHalfFilled;
+            }
+            return BulletinReportIssues.None;
+        }
         public int? BR_Status
         {
             set { _br_status = value; }
@@ -146,5 +222,14 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// Returns every problem the current values have, or None. Nothing is changed or stored.
+        /// This is a method, not a property, so that it is not taken for a further data member.
+        /// </summary>
+        public BulletinReportIssues FindIssues()
+        {
+            return FindPeriodIssues() | FindPrecentIssues() | FindEvaluationIssues();
+        }
+
     }
 }
